A record whose DATA_SOLICITACAO was never filled passes validation today and is rejected only when the database tries to store the date. The same happens with a filled DATA_PROCESSAMENTO that is too old for its datetime column. Validation should report such dates itself, naming the field, so that callers get a clear error before saving. An empty DATA_PROCESSAMENTO must stay valid.

DATA_SOLICITACAO carries [Required()], which reads as if a missing request date were caught. It is not: the property is a plain DateTime, so it can never be null, and Required only rejects null for such a type. A caller who forgets the date leaves it at 0001-01-01 00:00:00, validation is satisfied, and the value heads for a column declared as datetime. That SQL Server type starts at 1753-01-01, so the save fails with a range error that does not say which field is to blame. DATA_PROCESSAMENTO is nullable and may be left empty, but a default or otherwise too early value in it runs into the same wall, because its column is also datetime.

The cause is that neither property states the lower limit its column imposes, so I state it where validation already looks, on the properties. Changing DATA_SOLICITACAO to a nullable type would make Required work, but it would break code that reads it as a DateTime, and it would still let a date in 1700 through. Widening the columns to datetime2 would alter the stored schema. A Range attribute could express the limit, but its bounds are given as text and its stock message talks about an interval rather than a date that was not filled. One CustomValidation method serves both properties and keeps the limit and the message in a single place.

Take a new record with DATA_SOLICITACAO untouched. Under the present attributes 0001-01-01 counts as present and no error is raised. With the check it is earlier than 1753-01-01, so the result is an error that carries the name DATA_SOLICITACAO. A value of 2020-05-10 passes before and after. For DATA_PROCESSAMENTO, null returns success at once, while 0001-01-01 is now refused with that field's own name.

The boundary matters: exactly 1753-01-01 is storable, so the comparison accepts it. I deliberately do not compare the two dates with each other. A processing date slightly before the request date can come from two clocks that disagree, and the column stores it without trouble, so refusing it would turn away saves that work today. No date that the columns can hold is refused, which means rows already stored are not affected. What a caller does notice is the kind of failure: where the context validates on save, a bad date should now surface as an entity validation error instead of a database update error. Code that catches only the latter is worth checking for.

A test should run the standard Validator over all properties of a record and pin four cases: the untouched request date gives an error whose member name is DATA_SOLICITACAO, 1753-01-01 passes, the last moment of 1752 fails, and a null DATA_PROCESSAMENTO passes while a default one fails under its own name.

@@ -29,7 +29,12 @@
         [Display(Name = "Id Lnf Nota Fiscal")]
         [ForeignKey("LNF_NOTA_FISCAL_ENTRADA")]
         public long ID_NOTA_FISCAL_ENTRADA { get; set; }
+        /// <summary>
+        /// Required never fails on a plain DateTime, so a date that was not filled is caught by
+        /// ValidarDatetime instead.
+        /// </summary>
         [Column("DATA_SOLICITACAO", TypeName = "datetime", Order = 2)]
+        [CustomValidation(typeof(LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_FISCAL), "ValidarDatetime")]
         [Required()]
         public DateTime DATA_SOLICITACAO { get; set; }
         /// <summary>
@@ -41,9 +46,10 @@
         public string CHAVE { get; set; }
         /// <summary>
         /// Unlike DATA_SOLICITACAO, this date is nullable, so a row can be saved with only the
-        /// request date filled.
+        /// request date filled. When it is filled, it has the same lower limit.
         /// </summary>
         [Column("DATA_PROCESSAMENTO", TypeName = "datetime", Order = 4)]
+        [CustomValidation(typeof(LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_FISCAL), "ValidarDatetime")]
         public Nullable<DateTime> DATA_PROCESSAMENTO { get; set; }
         [Column("LX_STATUS_INTEGRACAO_FISCAL", TypeName = "smallint", Order = 5)]
         [Required]
@@ -54,6 +60,23 @@
     
         [InverseProperty("LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_FISCAL")]
         public virtual ICollection<LNF_NOTA_FISCAL_ENTRADA_LOG_INTEGRACAO_FISCAL> LNF_NOTA_FISCAL_ENTRADA_LOG_INTEGRACAO_FISCAL_LISTA { get; set; }
+    
+        // First date that a SQL Server datetime column can store.
+        private static readonly DateTime MENOR_DATETIME = new DateTime(1753, 1, 1);
+    
+        /// <summary>
+        /// Rejects a date that the datetime columns cannot store, which includes the default value
+        /// of DateTime. Null is accepted. It must stay public and static, because the
+        /// CustomValidation attributes above find it by name.
+        /// </summary>
+        public static ValidationResult ValidarDatetime(Nullable<DateTime> valor, ValidationContext contexto) {
+            if (!valor.HasValue || valor.Value >= MENOR_DATETIME) {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                "O campo " + contexto.DisplayName + " deve ser informado com data a partir de 01/01/1753.",
+                new[] { contexto.MemberName });
+        }
     }
     
     public class LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_FISCALConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LNF_NOTA_FISCAL_ENTRADA_INTEGRACAO_FISCAL> {
